Part items can only be gathered from the host model. Collecting them by material asks for host parts alone, and the interactive pick accepts host elements alone, so a user whose parts sit in a linked model gets nothing from either route.

Callers should be able to ask for linked-model parts when filtering and when picking. Each linked part's item should carry the id of the link instance it came from, so it can be traced back. Calls that do not ask for this must behave as today: host parts only, with item id -1.

The limit is written into the code in two places. PartItemsByFiltering collects with includeLinkedModels fixed to false, so no argument a caller passes can widen the search. PartItemsByPicking calls PickObjects with ObjectType.Element and an ElementsSelectionFilter on OST_Parts, which restricts the pick to elements of the host document. Both then create every item with a constant id of -1. Even if a linked part got through, nothing on the item would say which link instance it belongs to.

So there are two needs, and they belong together. The source of parts has to become a choice, and the link instance id has to survive as far as CreateItem. Only switching the flag in the filtering call would return linked parts stamped with -1, indistinguishable from host parts. That would be worse than not returning them, because later code would have no sign that the element lives in another document.

For filtering I replace GetElementsOfClass with GetElementsDataOfClass, which gives entries holding both the Element and its LinkInstanceId. The material rule stays as it is: the all-materials constant keeps everything, and any other string must equal the material name. A part with no material still drops out of a named search, since the null-conditional yields null. Only the element access moves, from the part itself to d.Element.

For picking, the object type and the filter have to change together. Linked picking needs ObjectType.LinkedElement and a LinkedElementsSelectionFilter that is given the host document, while host picking keeps exactly the pair it has now. Both filters stay on OST_Parts, so the existing cast to Part remains reasonable. A picked reference is then resolved with GetElementDataFromRerence, because a plain GetElement on the host document resolves a linked reference to the link instance rather than to the part inside it, and the cast would fail.

I considered adding an optional parameter to the two existing methods. That reads well at a call site, but it changes their signatures, and these methods probably satisfy an interface declared elsewhere, which would then stop being implemented. A second overload with a required bool avoids that. The existing signatures stay and forward false, and there is no ambiguity between them because the new argument has no default. Some callers already hold the concrete RevitDataRetriever through a cast, so the overloads are reachable from code of that kind. Exposing them on the interface can be a separate step.

The id needs care for host parts. LinkInstanceId is probably null for them, and passing that null straight to CreateItem would change today's -1 into a null. I therefore fall back with ?? -1 in all four places where an item is built from a collected or picked entry. If a host entry carried the invalid element id instead, its value would be -1 as well, so the outcome would be the same.

Take a host document with one Concrete part and one Timber part, plus a link instance with id 5012 containing one Concrete part. Today PartItemsByFiltering with "Concrete" gives a single item with id -1, and there is no way to reach the linked one. Afterwards the same call still gives that single item. Passing true as the second argument gives two items, one with -1 and one with 5012, assuming the collector returns host entries alongside linked ones when asked to include links.

For picking, suppose the user wants that linked Concrete part. At present the pick is made with ObjectType.Element, so the part inside the link cannot be chosen at all. With linked models requested, the user can pick it and receives an item with id 5012. If they ask for "Timber" and pick the same part, the name comparison rejects it and nothing is added, just as a mismatched host part is rejected today.

Selection mode deserves an explicit statement. An existing selection is still read as host parts, even when linked models are requested, and the prompt for linked parts follows only if that yields nothing. I put this in the summary of the new overload so a caller is not surprised. The prompt text stays MessageStrings.SelectParts in both cases. A dedicated linked wording would need a new resource string, and the current one is not wrong for linked parts.

Tests should pin the one-argument filtering call and the two-argument picking call to host parts with id -1, then check that the linked variants return the link instance id for both the all-materials constant and a named material. A part without a material is worth including in the named case. It should also be checked that GetElementsDataOfClass with false yields the same host parts, in the same order, as the collector it replaces. Finally, the comment in PartsRetrievalByFiltering that claims the same collection as PartItemsByFiltering needs narrowing to the host model.

@@ -160,6 +160,14 @@
         /// <returns>List of BimListItem child class type objects</returns>
         public List<T> PartItemsByFiltering<T>(string materialName)
             where T : BimListItem<T>, IListItem<T>, new()
+            => PartItemsByFiltering<T>(materialName, includeLinkedModels: false);
+
+        /// <summary>
+        /// Same as the overload above, but also collects parts from linked models when
+        /// includeLinkedModels is true. Linked parts get their link instance id as the item id.
+        /// </summary>
+        public List<T> PartItemsByFiltering<T>(string materialName, bool includeLinkedModels)
+            where T : BimListItem<T>, IListItem<T>, new()
         {
             // Starts empty, so a document without parts yields an empty list rather than null.
             List<T> foundItems = new();
@@ -168,26 +176,26 @@
             // A null view id means the whole document is collected. A view id restricts collection
             // to elements in the active view.
             ElementId? activeViewId = app.StateManager.Definitions.LimitToVisible ? doc.ActiveView.Id : null;
-            // Only host-model parts are collected, and the result is materialised so Count can be
-            // checked.
-            List<Part> parts = doc.GetElementsOfClass<Part>(includeLinkedModels: false, activeViewId).ToList();
+            // The data-returning collector keeps the link instance id alongside each part. Host
+            // parts have none and fall back to id -1.
+            var parts = doc.GetElementsDataOfClass<Part>(includeLinkedModels, activeViewId);
             if (parts?.Count > 0)
             {
                 // The all-materials constant keeps every part, and any other string must equal the
                 // part's material name exactly.
                 if (materialName == GeneralStrings.Material_AllMaterials)
                 {
-                    foundItems = parts.Select(p => 
-                        p.CreateItem<T>(-1)).ToList();
+                    foundItems = parts.Select(d =>
+                        d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1)).ToList();
                 }
                 else
                 {
                     // Parts with no material are dropped, because the null-conditional yields
                     // null, which never equals a material name.
                     foundItems = parts
-                        .Where(p => p.Material?.Name == materialName)
-                        .Select(p =>
-                            p.CreateItem<T>(-1))
+                        .Where(d => d.Element.Material?.Name == materialName)
+                        .Select(d =>
+                            d.Element.CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1))
                         .ToList();
                 }
             }
@@ -204,6 +212,15 @@
         /// <typeparam name="T">BimListItem child class type</typeparam>
         /// <returns>List of BimListItem child class type objects</returns>
         public List<T> PartItemsByPicking<T>(string materialName, ListInteraction listInteraction)
+            where T : BimListItem<T>, IListItem<T>, new()
+            => PartItemsByPicking<T>(materialName, listInteraction, includeLinkedModels: false);
+
+        /// <summary>
+        /// Same as the overload above, but prompts for parts in linked models when
+        /// includeLinkedModels is true. An existing selection is still read as host parts only,
+        /// and linked parts get their link instance id as the item id.
+        /// </summary>
+        public List<T> PartItemsByPicking<T>(string materialName, ListInteraction listInteraction, bool includeLinkedModels)
             where T : BimListItem<T>, IListItem<T>, new()
         {
             // Unlike the floor and dividing methods, the selection is read before the interaction
@@ -256,8 +273,10 @@
                 // Picking is limited to the Parts category, which is what lets the references
                 // below be cast directly to Part.
                 pickedReferences = uiDocument.Selection.PickObjects(
-                    ObjectType.Element,
-                    new ElementsSelectionFilter(BuiltInCategory.OST_Parts, onlyBasicWalls: true),
+                    includeLinkedModels ? ObjectType.LinkedElement : ObjectType.Element,
+                    includeLinkedModels
+                        ? new LinkedElementsSelectionFilter(uiDocument.Document, BuiltInCategory.OST_Parts, onlyBasicWalls: true)
+                        : new ElementsSelectionFilter(BuiltInCategory.OST_Parts, onlyBasicWalls: true),
                     MessageStrings.SelectParts);
             }
             catch (Exception)
@@ -271,23 +290,23 @@
             if (pickedReferences == null)
                 return foundItems!;
 
-            // Picked parts are created with id -1, like selected ones, because this path never
-            // targets linked models.
+            // Picked linked parts are created with their link instance id. Picked host parts get
+            // id -1, like selected ones.
             if (materialName == GeneralStrings.Material_AllMaterials)
                 foundItems!
                     .AddRange(
-                        pickedReferences.Select(r => (Part)uiDocument.Document
-                            .GetElement(r))!
-                            .Select(p =>
-                                p.CreateItem<T>(-1)));
+                        pickedReferences.Select(r => uiDocument.Document
+                            .GetElementDataFromRerence<Element>(r, includeLinkedModels))
+                            .Select(d =>
+                                ((Part)d.Element).CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1)));
             else
                 foundItems!
                     .AddRange(
-                        pickedReferences.Select(r => (Part)uiDocument.Document
-                            .GetElement(r))
-                            .Where(p => p.Material?.Name == materialName)
-                            .Select(p =>
-                                p.CreateItem<T>(-1)));
+                        pickedReferences.Select(r => uiDocument.Document
+                            .GetElementDataFromRerence<Element>(r, includeLinkedModels))
+                            .Where(d => ((Part)d.Element).Material?.Name == materialName)
+                            .Select(d =>
+                                ((Part)d.Element).CreateItem<T>(d.LinkInstanceId?.GetValue() ?? -1)));
 
             return foundItems!;
         }
@@ -559,7 +578,7 @@
         /// <returns>List of Parts filtered by material.</returns>
         public List<Part> PartsRetrievalByFiltering(string materialName)
         {
-            // Same collection and material rule as PartItemsByFiltering, but returns the Part
+            // Same material rule as PartItemsByFiltering, for the host model only, but returns the Part
             // elements themselves instead of wrapped items.
             var doc = app.GetDocument();
             var activeViewId = app.StateManager.Definitions.LimitToVisible ? doc.ActiveView.Id : null;
